Once an exam is scored, only its top scores and the number of students per score band remain. How many students sat it, the average, the median and the lowest score are gone, so two exams, or two years of the entrance exam, cannot be compared fairly.

Exam results should offer these figures, plus the share of students in each band and, for the entrance exam, the share admitted per level and per university. The figures must survive saving and loading. Results saved earlier must still load unchanged and be recognisable as having no such figures.

ScoreData takes a full list of scores in SetScore, but it holds only three things: an id, a rank list cut to RankCount entries, and a dictionary of counts per band. Everything else the list could tell is lost when SetScore returns. The list belongs to the caller, and nothing in the object's fields remembers how long it was.

That loss matters as soon as anyone wants to read a result and not merely print its raw numbers. Forty students in a band is a good result for a grade of fifty and a poor one for a grade of four hundred. The same goes for admissions: GetAdmit gives a bare count per level, and nothing beside it says how many students sat the exam.

My first thought is to derive the number of students from what is already kept, by summing the band counts. That does not hold up. The counts depend on how the bands are configured: a score that falls in no band would be missing from the sum, and a score in two overlapping bands would be in it twice. The rank list does not help either, because it stops at RankCount. The number has to be taken from the list itself, while SetScore still has it.

The other obvious route is to keep the whole score list. That would answer any later question, but it puts one number per student into every saved result, for every grade. Four integers are enough for the figures wanted here: the student count, the sum, the lowest score and something for the median. I prefer those four, and I compute the average and the rates on demand, so nothing derived can drift away from its source.

The natural place to gather them is right after the rank is taken. By then SetScore has already sorted the list from highest to lowest, so the lowest score is the last element and the middle is a matter of indexing. The sum needs one pass. No second sort is needed and the caller's list is treated exactly as it is now. Because the work hangs off SetScore, the entrance exam gets the figures as well: the grade code calls SetScore on its HTestData, so that caller needs nothing new.

The median needs some care, because with an even number of students it can end in a half. I do not want a fractional number in the saved table, since formatting and parsing one depends on culture settings, and the id is already read back with int.Parse. So I keep the sum of the two middle scores as an integer and halve it when it is read. The two indexes are (n - 1) / 2 and n / 2. For an odd n they are the same element, which is then counted twice, and halving gives it back exactly.

Take the scores 95, 79, 60 and 59. Today the object ends up with all four in the rank, since four is below RankCount, plus the band counts, and there is no member to ask for an average. With the new members, StudentCount is 4, the sum is 293 and Average is 73.25. Lowest is 59, and Median is (79 + 60) / 2, which is 69.5. If a band holds two of the four, its rate is 0.5.

A larger exam shows the loss better. With twelve scores running from 100 down to 89, the rank keeps 100 to 91 and the last two scores survive only as part of a band count, if a band covers them at all. Under the new lines StudentCount is 12, Lowest is 89, and both Average and Median come out at 94.5.

The empty exam must not divide by zero. When the list has no entries, the helper sets all four integers to 0 and returns before it indexes anything. Average and the shared rate helper both check for students first and give 0. That leaves a plain 0 ambiguous, since a real exam can have a lowest score of 0, so I add HasSummary, which is true only when at least one student was counted. Highest reads the first rank entry and gives 0 when the rank is empty.

Saving is the part that needs the most restraint. The entries for id, rank and dict keep their names and contents, and four integer entries join them: count, sum, low and mid. Loading follows the pattern already used for the id, where a missing key leaves the cleared value in place. A result saved earlier therefore loads its rank and bands as before, has a student count of 0, and reports HasSummary as false. I deliberately do not guess a count for it from the bands, for the reason given above; Highest still works there, because it rests on the rank alone.

The derived class probably packs its own fields into the same table it gets from the base, so the new key names must not meet any of its keys. That is the one thing to check before settling on names, and short, distinct words make it easy. The new integers also have to be reset in Init, next to the rank; otherwise a cleared result would go on reporting the average of the previous exam, and loading an older result over a newer one would mix the two.

For the entrance exam I add GetAdmitRate and GetUnivRate beside GetAdmit. They reuse those counts and divide by the number of students through the same helper the bands use, so all the shares have one rule for the empty case. I return a fraction from 0 upwards and leave percentages to the display code. ScoreDict stays exposed as it is, because the score screen indexes it by band id; GetBandCount is a gentler way in that gives 0 for an id with no entry.

The sum is an int, like the other saved numbers. At 750 points per student it would take more than two million students to overflow, so a wider type would only add a new kind of value to the saved table for no gain. Dividing as float is precise enough for an average on a screen.

A test should pin down the four-score example, including the half in the median, and an odd-sized list such as 90, 70, 20, where the median is 70 and the average is 60. It should cover an empty list, where HasSummary is false and every figure is 0, and a result run through Pack and Init(table), which must give the same figures back. Last, a table holding only id, rank and dict should load its rank and bands and report no summary, even when the object held a full result just before.

@@ -1,7 +1,9 @@
 /*
  * Holds exam and contest results as BasicInfo objects that clear with Init(), restore with
- * Init(table) and save with Pack. ScoreData keeps one exam's top scores and a count per score
- * band. HTestData adds the entrance-exam outcome and admission counts on top of that. CountData
+ * Init(table) and save with Pack. ScoreData keeps one exam's top scores, a count per score band
+ * and summary figures over all students (number, sum, lowest, median), from which averages and
+ * rates are worked out on demand. Results saved without those figures load with HasSummary false.
+ * HTestData adds the entrance-exam outcome and admission counts on top of that. CountData
  * keeps counters by id, and StoryData keeps a set of ids. Collections are converted through
  * HashCodeTool, and every Init(table) clears first, so a load never merges with old contents.
  */
@@ -23,10 +25,23 @@
 		protected List<int> _score_rank;
 		// 各分数段(StudentScore.id)的人数
 		protected Dictionary<int, int> _score_dict;
+		// 参加考试的人数
+		protected int _student_count;
+		// 所有人的总分
+		protected int _score_sum;
+		// 最低分
+		protected int _lowest;
+		// 中间两名的分数之和，人数为奇数时是中间一名的两倍。
+		// Kept as an integer so that a median ending in .5 is saved exactly.
+		protected int _middle_sum;
 
 		public ScoreData()
 		{
 			_id = 0;
+			_student_count = 0;
+			_score_sum = 0;
+			_lowest = 0;
+			_middle_sum = 0;
 			_score_rank = new List<int>();
 			_score_dict = new Dictionary<int, int>();
 		}
@@ -36,9 +51,74 @@
 		public List<int> ScoreRank { get { return _score_rank; } }
 		public Dictionary<int, int> ScoreDict { get { return _score_dict; } }
 
+		// 参加考试的人数
+		public int StudentCount { get { return _student_count; } }
+
 		/// <summary>
-		/// Keeps the best RankCount scores and counts every student into each configured band, so
-		/// every StudentScore id is a key even when its count is 0.
+		/// False before any exam, after an exam without students, and for results saved without
+		/// the summary figures. Lowest, Average, Median and every rate are 0 in those cases.
+		/// </summary>
+		public bool HasSummary { get { return _student_count > 0; } }
+
+		// 最高分，没有成绩时为0
+		public int Highest { get { return _score_rank.Count > 0 ? _score_rank[0] : 0; } }
+
+		// 最低分
+		public int Lowest { get { return _lowest; } }
+
+		// 平均分
+		public float Average
+		{
+			get { return HasSummary ? (float)_score_sum / _student_count : 0f; }
+		}
+
+		// 中位数
+		public float Median { get { return _middle_sum / 2f; } }
+
+		// 分数段(StudentScore.id)的人数，没有记录时为0
+		public int GetBandCount(int id)
+		{
+			return _score_dict.ContainsKey(id) ? _score_dict[id] : 0;
+		}
+
+		// 分数段(StudentScore.id)的人数占考试人数的比例
+		public float GetBandRate(int id)
+		{
+			return GetRate(GetBandCount(id));
+		}
+
+		/// <summary>
+		/// Share of the students who sat the exam, as a fraction: 1 means all of them.
+		/// </summary>
+		protected float GetRate(int count)
+		{
+			return HasSummary ? (float)count / _student_count : 0f;
+		}
+
+		/// <summary>
+		/// Takes the figures that cannot be recovered from the rank and the bands later on.
+		/// The scores must already be sorted, highest first.
+		/// </summary>
+		private void SetSummary(List<int> scores)
+		{
+			_student_count = scores.Count;
+			_score_sum = 0;
+			_lowest = 0;
+			_middle_sum = 0;
+			if (scores.Count == 0)
+				return;
+			foreach (int score in scores)
+				_score_sum += score;
+			_lowest = scores[scores.Count - 1];
+			// With an odd number of students both indexes are the same, so the middle score is
+			// added twice. Example: 95, 79, 60 and 59 give 79 + 60, a median of 69.5.
+			_middle_sum = scores[(scores.Count - 1) / 2] + scores[scores.Count / 2];
+		}
+
+		/// <summary>
+		/// Keeps the best RankCount scores and the summary figures over all scores, and counts
+		/// every student into each configured band, so every StudentScore id is a key even when
+		/// its count is 0.
 		/// </summary>
 		public void SetScore(int id, List<int> scores)
 		{
@@ -49,6 +129,8 @@
 			// GetRange copies at most RankCount scores. With fewer students it takes them all, and
 			// an empty list gives an empty rank.
 			_score_rank = scores.GetRange(0, scores.Count < RankCount ? scores.Count : RankCount);
+			// Uses the whole sorted list, including the scores that did not make the rank.
+			SetSummary(scores);
 			_score_dict.Clear();
 			foreach (StudentScore conf in ConfManager.Instance.StudentScores)
 			{
@@ -68,6 +150,10 @@
 		public override void Init()
 		{
 			_id = 0;
+			_student_count = 0;
+			_score_sum = 0;
+			_lowest = 0;
+			_middle_sum = 0;
 			_score_rank.Clear();
 			_score_dict.Clear();
 		}
@@ -78,6 +164,12 @@
 			if (table == null)
 				return;
 			_id = !table.ContainsKey("id") ? _id : int.Parse(table["id"].ToString());
+			// Older saves lack these four keys. They stay 0 then, and HasSummary is false: the
+			// band counts are no safe source, as bands may overlap or leave gaps.
+			_student_count = !table.ContainsKey("count") ? _student_count : int.Parse(table["count"].ToString());
+			_score_sum = !table.ContainsKey("sum") ? _score_sum : int.Parse(table["sum"].ToString());
+			_lowest = !table.ContainsKey("low") ? _lowest : int.Parse(table["low"].ToString());
+			_middle_sum = !table.ContainsKey("mid") ? _middle_sum : int.Parse(table["mid"].ToString());
 			if (table.ContainsKey("rank"))
 				HashCodeTool.Decode(table["rank"] as ArrayList, _score_rank);
 			if (table.ContainsKey("dict"))
@@ -88,6 +180,10 @@
 		{
 			Hashtable table = new Hashtable();
 			table["id"] = _id;
+			table["count"] = _student_count;
+			table["sum"] = _score_sum;
+			table["low"] = _lowest;
+			table["mid"] = _middle_sum;
 			table["rank"] = HashCodeTool.Encode(_score_rank);
 			table["dict"] = HashCodeTool.Encode(_score_dict);
 			return table;
@@ -130,6 +226,18 @@
 		public int GetAdmit(int level)
 		{
 			return _admit_dict.ContainsKey(level) ? _admit_dict[level] : 0;
+		}
+
+		// 院校录取人数占考试人数的比例
+		public float GetUnivRate(int id)
+		{
+			return GetRate(GetUniv(id));
+		}
+
+		// 层次录取人数占考试人数的比例
+		public float GetAdmitRate(int level)
+		{
+			return GetRate(GetAdmit(level));
 		}
 
 		public string GetName()
